The single GAMEDATA settings row is one line of 23 positional values, so it is hard to tell which number sets what. Two neighbouring floats such as 1100f and 900f can be swapped without any complaint. Values that make no sense are accepted as well, for example a critical chance of 10, a zero HPDivideM1, or an enemy scale whose minimum is above its maximum.

Make the row readable setting by setting, and have the game refuse such values with a clear message as soon as the settings are created. All current values, and existing code that reads or constructs them, must keep working.

SheetGAMEDATA holds one GAMEDATA row, built by a constructor call with 23 positional arguments on a single line. Near the middle of that line stand 900f, 1100f, 900f, -1200f and 900f in a row, and nothing there says which off-screen distance each one is. Anyone tuning the game has to count commas against the parameter order. The compiler only helps when the types differ, so swapping 1100f with a neighbouring 900f builds cleanly and moves something to the wrong place at run time.

The second half of the problem is that no value is ever examined. The constructor copies its arguments into fields, as the last assignments show, and the sheet stores the row as it is. If someone thinks in percent and writes 10f instead of 0.1f for CriticalChance, the row is accepted. The same goes for HPDivideM1, whose comment says that a HEALTH tile heals TotalHealth / HPDivideM1. A zero there only shows up when that division happens, probably in the middle of a battle and far from the settings.

For readability I want named arguments on the existing constructor. The tempting alternative is an object initializer, since the fields can be assigned by name too. However, an initializer lets a setting be left out, and the field then silently becomes zero or null. With named arguments the compiler still demands all 23 values and rejects a misspelled or repeated name. The parameter names already equal the field names, so nothing has to be renamed. The constructor signature stays as it is, and any other code that calls it positionally still compiles. Named arguments need C# 4 or later, so the language version of the project still has to be checked.

Names do not catch a value that is in the right slot but wrong, so the row also needs a check. I put the rules in a method on GAMEDATA, because they concern its own fields, and let the sheet's constructor call it for every row. I do not put them into the GAMEDATA constructor, because then any code that builds an unusual row directly would start to fail. The rules are deliberately few: two volumes in InitialAudioBGFX, CriticalChance from 0 to 1, EnemyScale as a pair with the minimum first, and HPDivideM1 of at least 1. I leave the off-screen distances free, since -1200f shows that negative values are legitimate there.

The row initializer runs before the body of the sheet's constructor, so the rows exist when the check loops over them. With the current values, CriticalChance is 0.1f, EnemyScale is 0.95f and 1.05f, and HPDivideM1 is 10, so every rule holds and construction succeeds as before. With CriticalChance at 10f, the present code builds the sheet without a word. The new code throws an InvalidOperationException whose message is "GAMEDATA: CriticalChance must be between 0 and 1".

The boundaries matter. A CriticalChance of exactly 0 or 1 must pass, because never and always are both sensible settings. Equal EnemyScale values must pass too, since they simply mean a fixed scale. A NaN chance fails both comparisons and is therefore refused. An HPDivideM1 of 1 passes and means a full heal, while 0 and negative numbers are refused, so I extend that field's comment to state the limit.

The sheet is created by a static readonly field, DB.GAMEDATA, so a refused row surfaces as a TypeInitializationException with my exception inside it, and the settings are unusable from then on. That is harsh but right for a mistake in the source: the first run after a bad change fails with the reason attached. The board code that multiplies Gravity by 2.5f still gets 2500, and the dialogue code still reads a MinTiles of 3. The fields remain public and writable, and the check runs only at creation, so code that alters a setting later is not affected.

A test should first pin the shipped row: the sheet can be created, its Length is 1, and the five off-screen values are still 900, 1100, 900, -1200 and 900 under their own names. That guards against a slip while the values get their names. Further tests can build rows that break one rule each and expect the exception to name the setting concerned, with the boundary values 0 and 1 for CriticalChance as accepted cases.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Global game settings, a single row. Times are in seconds, distances in canvas units.
+    /// SheetGAMEDATA checks the row when it is created, see Check.
     /// </summary>
     public class GAMEDATA
     {
@@ -23,7 +24,7 @@
         public float EnemyOffScreen;
         public float EnemyOffScreenLeft;
         public float HeroOffScreen;
-        public int HPDivideM1;                  // a HEALTH tile heals TotalHealth / HPDivideM1
+        public int HPDivideM1;                  // a HEALTH tile heals TotalHealth / HPDivideM1, at least 1
         public string[] AnimationOrder;         // tile IDs whose idle animation plays in turn
         public int SpecialsStartAt;             // first level ID where long chains leave special tiles
         public int MaxLives;
@@ -57,13 +58,59 @@
             this.MaxLives = MaxLives;
             this.powerupLevelCostModifier = powerupLevelCostModifier;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first setting whose value makes no sense.
+        /// </summary>
+        public void Check()
+        {
+            Require(InitialAudioBGFX.Length == 2, "InitialAudioBGFX must be {music, effects}");
+            Require(CriticalChance >= 0f && CriticalChance <= 1f, "CriticalChance must be between 0 and 1");
+            Require(EnemyScale.Length == 2 && EnemyScale[0] <= EnemyScale[1], "EnemyScale must be {min, max}");
+            Require(HPDivideM1 >= 1, "HPDivideM1 must be at least 1");
+        }
+
+        private static void Require(bool holds, string rule)
+        {
+            if (!holds)
+                throw new System.InvalidOperationException("GAMEDATA: " + rule);
+        }
     }
 
     public class SheetGAMEDATA : System.Collections.IEnumerable
     {
         private GAMEDATA[] _rows = new GAMEDATA[] {
-            new GAMEDATA(3, 1000f, 500f, 500, new float[]{0.7f, 1f}, 0.1f, 2, 14400, "http://localhost/gks/debug.php", 30f, 600, 5f, new float[]{0.95f, 1.05f}, 900f, 1100f, 900f, -1200f, 900f, 10, new string[]{"FIRE", "ICE", "LIGHTNING", "POISON", "HEALTH", "SHIELD"}, 2, 5, 0.05f)
+            new GAMEDATA(
+                MinTiles: 3,
+                Gravity: 1000f,
+                InitialSpeed: 500f,
+                InitialCoins: 500,
+                InitialAudioBGFX: new float[]{0.7f, 1f},
+                CriticalChance: 0.1f,
+                OverkillBonus: 2,
+                BonusBoxTimer: 14400,
+                DebugURL: "http://localhost/gks/debug.php",
+                iTunesTimeout: 30f,
+                ReplayDialogueTimeout: 600,
+                GetAClue: 5f,
+                EnemyScale: new float[]{0.95f, 1.05f},
+                EnemyOffScreenInitial: 900f,
+                EnemyOffScreenAlt: 1100f,
+                EnemyOffScreen: 900f,
+                EnemyOffScreenLeft: -1200f,
+                HeroOffScreen: 900f,
+                HPDivideM1: 10,
+                AnimationOrder: new string[]{"FIRE", "ICE", "LIGHTNING", "POISON", "HEALTH", "SHIELD"},
+                SpecialsStartAt: 2,
+                MaxLives: 5,
+                powerupLevelCostModifier: 0.05f)
         };
+
+        public SheetGAMEDATA()
+        {
+            foreach (GAMEDATA row in _rows)
+                row.Check();
+        }
         public System.Collections.IEnumerator GetEnumerator() { return _rows.GetEnumerator(); }
         public int Length { get { return _rows.Length; } }
         public GAMEDATA this[int idx] { get { return _rows[idx]; } }
